Every call on a list control that works on one row takes that row's visible index: activating, selecting, drilling down, double-clicking, reading a cell, or asking whether the row is expanded. The index changes whenever the list is sorted or its data changes, so a script can act on the wrong record without noticing. Let scripts identify a visible row by the exact text of one of its cells for all of these operations, and let them look up the matching index too. An operation must fail clearly when no visible row matches, or when several do. The index-based calls must keep working exactly as they do today.

The row operations on this proxy are all positional. ActivateRow ends by submitting "ActivateRow" with RowId, DrillDownColumn and SelectRow send their row number the same way, and IsRowExpanded, GetCellText and DoubleClick are also given a number. The number is the row's place in the visible list, not anything that belongs to the record shown there.

That is fine for a script that has just read the list, and fragile for any script that runs again later. Suppose a Status column shows Open, Closed and Pending in rows 0, 1 and 2. ActivateRow(1) activates the Closed row. After AscendSort("Status") the rows would be Closed, Open and Pending, and the same ActivateRow(1) activates Open. The index is still within range, so the check at the top of a method like IsRowExpanded, which only asks whether RowId is below zero or at least RowsCount, has nothing to object to. The script carries on against the wrong record.

A caller can work around this by looping over GetCellText and feeding the result into the index methods, but then every script carries its own loop and its own idea of what a missing row means. The proxy already has the column check, the row count and the cell read, so the lookup belongs here.

The centre of the change is FindRowByText, which takes a column, a text and a start row, and returns an index or -1. I want -1 rather than an exception for a miss because asking whether a row is present is a legitimate question in a test, and a script should be able to ask it without catching anything. An unknown column is different: that is a mistake in the call, so it throws SiebelItemNotFoundException in the style the neighbouring methods use for it.

The start row is there for repeated texts. A caller who expects duplicates can pass the last hit plus one and walk through them. That decides how the bounds behave: a start row equal to or beyond the row count simply finds nothing and gives -1, so the walk ends naturally after a match in the last row. A negative start row has no such meaning and throws.

The operations themselves need a stricter rule. The tempting one is to take the first match, but with two Open rows the first one depends on the sort order, which is the very dependence I am trying to get rid of. So a private helper, GetSingleRowByText, insists on exactly one visible match. It throws when there is none, and when there are two it names both row numbers. The caller can then choose a more telling column, or use FindRowByText and an index method deliberately.

With the example above, ActivateRowByText("Status", "Open") resolves to row 0 before the sort and row 1 after it, and in both cases goes on to call ActivateRow with that number. ActivateRowByText("Status", "Lost") finds nothing and throws before any activation is submitted. If the list shows Open, Closed, Open, the call throws and mentions rows 0 and 2, while FindRowByText("Status", "Open", 1) returns 2.

Each text-based operation only resolves the row and then hands over to its index-based counterpart. Whatever checks and submissions that counterpart performs, it still performs, and the application sees the same call names and arguments as before. For SelectRowByText this also means SelectType is passed through untouched, so SelectRow stays the only place that interprets it. The column to drill into, or to double-click, is likewise still checked by the existing method.

I considered overloads with the existing names, since ActivateRow(string, string) would not clash with ActivateRow(int) for the compiler. But a proxy's methods are probably also reached by name from the script side, and a name that suddenly has two signatures could become ambiguous there. Separate names ending in ByText avoid that question altogether and leave the existing signatures alone. They also make it plain in a script which kind of addressing is meant.

Inside the lookup I submit "GetCellText" directly instead of calling the public GetCellText for each row. The public method begins with an IsColumnExists check, which would be repeated for every row of a column already known to exist. The lookup checks the column and reads RowsCount once per search. Because uniqueness has to be proven, an operation runs two searches when there is a match, but the second starts just after the first hit, so each visible cell is read only once. For three visible rows that is three cell reads, which I find acceptable for the certainty it buys.

Matching is exact and case-sensitive. "Open" does not match "open" or "Open ", and a null reply for a cell counts as the empty string, so searching for "" finds an empty cell. Looser matching would make ambiguity more likely and would blur what a passing test means. The search covers only the rows counted by RowsCount. Moving to other rows on the caller's behalf would change what is on screen, which a lookup should not do, so I leave that to the script and say so in the comment.

The argument order deserves some care, because several of these methods take three strings and the compiler cannot catch a swap. I put the matching column and text exactly where the index stands in the existing method. DrillDownColumnByText and GetCellTextByText therefore start with the target column, while DoubleClickByText ends with it. The parameter MatchColumnName marks which column is used for finding the row.

Compatibility is simple, since everything here is additional. Another proxy tests whether its parent is a SiebListProxy, and a domain test asserts that a list path yields this type; neither depends on which methods the class offers. The class summary should also mention the second way of naming a row, because the new methods are spread out next to their counterparts and someone reading the top of the class would otherwise miss the idea.

Tests should pin down the lookup first: a match in row 0, a match in the last row, a miss giving -1, a start row equal to the row count giving -1, a negative start row throwing, an unknown column throwing, and an empty cell matched by "". For the operations, the case that matters most is sorting between two identical calls and checking that the same record is hit. Next come the missing and the duplicated text, both of which must throw without the operation itself being submitted. One check per operation that the resolved index and the other arguments arrive in the right order would guard against a swapped string.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Proxy for a list control; most calls are sent to the application by name with this list's
-	/// ODS.
+	/// ODS. Row operations take a visible row index; their ByText counterparts take a column and the
+	/// exact text of that column's cell instead, so they do not depend on the sort order.
 	/// </summary>
 	public class SiebListProxy : SiebelObjectProxy
 	{
@@ -291,6 +292,15 @@
 			Submit(tTestObj.ODS, "ActivateRow", RowId);
 		}
 
+		/// <summary>
+		/// ActivateRow for the one visible row whose cell in ColumnName holds CellText; throws when
+		/// no row or more than one matches.
+		/// </summary>
+		public void ActivateRowByText(string ColumnName, string CellText)
+		{
+			ActivateRow(GetSingleRowByText("ActivateRowByText", ColumnName, CellText));
+		}
+
 		public bool IsRowExpanded(int RowId)
 		{
 			int RowsCount = Convert.ToInt32(GetProperty("RowsCount"));
@@ -310,6 +320,15 @@
 			return (bool)Submit(tTestObj.ODS, "IsRowExpanded", RowId);
 		}
 
+		/// <summary>
+		/// IsRowExpanded for the one visible row whose cell in ColumnName holds CellText; throws
+		/// when no row or more than one matches.
+		/// </summary>
+		public bool IsRowExpandedByText(string ColumnName, string CellText)
+		{
+			return IsRowExpanded(GetSingleRowByText("IsRowExpandedByText", ColumnName, CellText));
+		}
+
 		public void DrillDownColumn(string ColumnName, int RowId)
 		{
 			if (!IsColumnExists(ColumnName))
@@ -331,6 +350,16 @@
 				return;
 			}
 			Submit(tTestObj.ODS, "DrillDownColumn", ColumnName, RowId);
+		}
+
+		/// <summary>
+		/// Drills down on ColumnName in the one visible row whose cell in MatchColumnName holds
+		/// CellText; throws when no row or more than one matches.
+		/// </summary>
+		public void DrillDownColumnByText(string ColumnName, string MatchColumnName, string CellText)
+		{
+			int RowId = GetSingleRowByText("DrillDownColumnByText", MatchColumnName, CellText);
+			DrillDownColumn(ColumnName, RowId);
 		}
 
 		public void AscendSort(string ColumnName)
@@ -525,6 +554,16 @@
 			Submit(tTestObj.ODS, "SelectRow", RowNum, SelectType);
 		}
 
+		/// <summary>
+		/// SelectRow for the one visible row whose cell in ColumnName holds CellText; throws when no
+		/// row or more than one matches. SelectType is passed on as it is.
+		/// </summary>
+		public void SelectRowByText(string ColumnName, string CellText, string SelectType)
+		{
+			int RowNum = GetSingleRowByText("SelectRowByText", ColumnName, CellText);
+			SelectRow(RowNum, SelectType);
+		}
+
 		public string GetCellText(string ColumnName, int RowNum)
 		{
 			if (!IsColumnExists(ColumnName))
@@ -553,6 +592,76 @@
 			return (string)textStr;
 		}
 
+		/// <summary>
+		/// Text of ColumnName in the one visible row whose cell in MatchColumnName holds CellText;
+		/// throws when no row or more than one matches.
+		/// </summary>
+		public string GetCellTextByText(string ColumnName, string MatchColumnName, string CellText)
+		{
+			int RowNum = GetSingleRowByText("GetCellTextByText", MatchColumnName, CellText);
+			return GetCellText(ColumnName, RowNum);
+		}
+
+		/// <summary>
+		/// Index of the first visible row, from StartRow on, whose cell in ColumnName holds exactly
+		/// CellText, or -1 when there is none. Case matters, and an empty cell matches "". Only the
+		/// rows counted by RowsCount are searched; the list is not scrolled.
+		/// </summary>
+		public int FindRowByText(string ColumnName, string CellText, int StartRow)
+		{
+			if (!IsColumnExists(ColumnName))
+			{
+				throw new SiebelItemNotFoundException(
+					string.Format("SiebList.FindRowByText({0}, ..),Column {0} is not found", ColumnName));
+			}
+			if (StartRow < 0)
+			{
+				throw new SiebelItemNotFoundException(
+					string.Format("SiebList.FindRowByText(..,{0}), Start row {0} is not valid; It must not be negative;", StartRow));
+			}
+
+			SiebelWrapperObject tTestObj = theTestObject as SiebelWrapperObject;
+			if (tTestObj == null)
+			{
+				Log("SiebList::FindRowByText testObj is null. returning");
+				return -1;
+			}
+			// Cells are read directly, as GetCellText would check the column again for every row.
+			int RowsCount = Convert.ToInt32(GetProperty("RowsCount"));
+			for (int row = StartRow; row < RowsCount; row++)
+			{
+				object textStr = Submit(tTestObj.ODS, "GetCellText", ColumnName, row);
+				string text = (textStr == null) ? "" : (string)textStr;
+				if (text.Equals(CellText))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the only visible row whose cell in ColumnName holds CellText. Several matches
+		/// are an error, because taking the first would depend on the sort order. MethodName is
+		/// used in the error messages only.
+		/// </summary>
+		private int GetSingleRowByText(string MethodName, string ColumnName, string CellText)
+		{
+			int RowId = FindRowByText(ColumnName, CellText, 0);
+			if (RowId < 0)
+			{
+				throw new SiebelItemNotFoundException(
+					string.Format("SiebList.{0}, No visible row has text '{1}' in column {2}", MethodName, CellText, ColumnName));
+			}
+			int nextRowId = FindRowByText(ColumnName, CellText, RowId + 1);
+			if (nextRowId >= 0)
+			{
+				throw new SiebelItemNotFoundException(
+					string.Format("SiebList.{0}, Rows {1} and {2} both have text '{3}' in column {4}; The text must identify a single visible row;", MethodName, RowId, nextRowId, CellText, ColumnName));
+			}
+			return RowId;
+		}
+
 		public string GetTotalsValue(string ColumnName)
 		{
 			if (!IsColumnExists(ColumnName))
@@ -663,6 +772,16 @@
 				return;
 			}
 			Submit(tTestObj.ODS, "DoubleClick", rowNumber, columnRepName);
+		}
+
+		/// <summary>
+		/// Double-clicks columnRepName in the one visible row whose cell in MatchColumnName holds
+		/// CellText; throws when no row or more than one matches.
+		/// </summary>
+		public void DoubleClickByText(string MatchColumnName, string CellText, string columnRepName)
+		{
+			int rowNumber = GetSingleRowByText("DoubleClickByText", MatchColumnName, CellText);
+			DoubleClick(rowNumber, columnRepName);
 		}
 
         protected override object[] GetPropertyNames()
